The day and month drop-downs cannot open on a value that is already known, so a form showing a saved date has to make the user pick both again. Let callers say which day or month starts selected. Let them also ask for the days list to begin with the same fixed first entry the months list has. Existing calls must keep producing the same lists.

FillComboDays and FillComboMonths both finish by building a SelectList from the items, the value field and the text field, and nothing else. With that constructor no item is marked as selected, and neither signature gives the caller a way to say which one should be. The months list also puts a fixed entry at index 0, while the days list goes straight from the row loop to the return. So a days drop-down with nothing selected shows its first real row in a browser, which looks like a choice the user never made.

I want both methods to take an optional SelectValue and hand it to the SelectList constructor that accepts a selected value. Setting Selected on each item inside the row loop looks like an alternative, but SelectList works out selection itself when it is given a value field, so the flag on the items would be ignored. For the days list I also add a leadingEntry switch that is off by default. Inserting the entry unconditionally would be simpler, but it would change what every present caller of FillComboDays gets.

Take a days query that returns 30 rows, one of them with the value "17". Today the result is 30 items with none selected, whatever the caller knows. With SelectValue 17 the result is still 30 items and the "17" item is selected; with leadingEntry true as well there are 31, the fixed entry comes first and "17" is still the selected one. Now take 28 rows and a SelectValue of 31: nothing matches, so nothing is selected. Without the leading entry the browser falls back to the first row, while with it the user sees the fixed entry and knows a choice is still needed. That is why the two options belong together for days.

The comparison is made on the value converted to text, so an integer 3 matches "3" but not "03". Callers have to pass the value in the form the rows use, and I would rather not guess at padding here. A null SelectValue behaves exactly like the shorter constructor, so calls that leave it out get the same list as now. The new parameters go last, after rowCount and after optional, which keeps positional calls compiling; assemblies that call these methods need a rebuild, because optional arguments are filled in at compile time. Utils probably has further parts elsewhere, so it still has to be checked that none of them declares a clashing overload.

Tests should pin down four things: a call without the new arguments gives an unselected list with the old length and order, a matching value selects exactly one item in each list, an unmatched value selects none, and leadingEntry adds exactly one item at index 0 of the days list. For months, a test should also confirm that the fixed entry stays first when another month is selected.

@@ -213,7 +213,7 @@
 			// that need columns beyond text and value.
 			return list;
 		}
-		public static async Task<SelectList> FillComboDays(string EntryID, string Country, string optional, int? sl, int? CountryID, string Month, int rowCount)
+		public static async Task<SelectList> FillComboDays(string EntryID, string Country, string optional, int? sl, int? CountryID, string Month, int rowCount, object SelectValue = null, bool leadingEntry = false)
 		{
 			// Uses the division command with Month appended after a different separator, quoted
 			// with SingleQuotes.
@@ -234,9 +234,20 @@
 					Value = dr[OTWB.B(29234)].ToString()
 				});
 			}
-			return new SelectList(list2, OTWB.B(11563), OTWB.B(1473705));
-		}
-		public static async Task<SelectList> FillComboMonths(string EntryID, string Country, string optional)
+			// The fixed first entry is added only on request, so callers that do not ask for it
+			// get the rows alone. It is what a browser shows when SelectValue matches no row.
+			if (leadingEntry)
+			{
+				list2.Insert(0, new SelectListItem
+				{
+					Text = OTWB.B(1473681),
+					Value = OTWB.B(1473700)
+				});
+			}
+			// SelectValue marks the pre-selected day; null leaves every item unselected.
+			return new SelectList(list2, OTWB.B(11563), OTWB.B(1473705), SelectValue);
+		}
+		public static async Task<SelectList> FillComboMonths(string EntryID, string Country, string optional, object SelectValue = null)
 		{
 			string SQL = OTWB.B(1480144) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(2226) + GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(2226) + valNull(EntryID) + OTWB.B(2226) + valNull(Country) + OTWB.B(2226) + valNull(optional);
 			var list = await GetDTAsync(SQL, false, "", "");
@@ -260,7 +271,8 @@
 				Text = OTWB.B(1473681),
 				Value = OTWB.B(1473700)
 			});
-			return new SelectList(list2, OTWB.B(11563), OTWB.B(1473705));
+			// SelectValue marks the pre-selected month; null leaves every item unselected.
+			return new SelectList(list2, OTWB.B(11563), OTWB.B(1473705), SelectValue);
 		}
 	}
 }
